In the records view, a typed actual or billable time is only checked and stored once the user leaves the box. Pressing Enter should do the same for the box being typed in, with focus staying put, so people entering times by keyboard see the accepted value straight away.

The billable box hands its text to ValidateTime and stores the result in viewModel.Billable only inside TextBoxBillableLostFocus. The constructor does nothing beyond InitializeComponent, so this code-behind gives the keyboard no way to trigger that step. TextBoxActualLostFocus is the counterpart for the actual time and probably works along the same lines, including any defaulting of the billable time. Someone who types a time and presses Enter therefore gets no response from these handlers until focus moves elsewhere.

I want Enter to run exactly what leaving the box runs, so each key handler calls the matching lost-focus handler. KeyEventArgs derives from RoutedEventArgs, so the event argument passes straight through. Repeating the ValidateTime call in the key handlers would give two versions of the rule that could drift apart. Moving focus on Enter would also trigger the step, but it would take the user out of a box they may still want to correct. I subscribe in the constructor after InitializeComponent, when the named boxes exist, which needs no change to the markup.

Suppose the billable box holds 1.5, just typed. Today Enter reaches no handler here, and ValidateTime gets "1.5" only on leaving. With the change, Enter passes "1.5" to ValidateTime at once and stores whatever it returns, and the box keeps focus. Tab behaves as it does now, because the key handlers act only on Key.Enter. Leaving the box afterwards validates once more, this time on the text then in the box; that already happens today when someone enters a box and leaves it untouched.

I deliberately leave e.Handled alone. If the view has a default button, Enter should still reach it, and the time is then stored first. Whether the box shows the normalised text immediately depends on its binding and on change notification in the view model, which still has to be checked. A test should raise KeyDown with Enter on each box and confirm that the matching property receives the validated value, that another key stores nothing, and that the event stays unhandled.

@@ -19,6 +19,8 @@
         public RecordsView()
         {
             InitializeComponent();
+            TextBoxActual.KeyDown += TextBoxActualKeyDown;
+            TextBoxBillable.KeyDown += TextBoxBillableKeyDown;
         }
 
         [DllImport("user32.dll")]
@@ -77,6 +79,24 @@
             }
         }
 
+        // Enter stores a time just as leaving its box does. The key is not marked as handled,
+        // so a default button still receives it.
+        private void TextBoxActualKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                TextBoxActualLostFocus(sender, e);
+            }
+        }
+
+        private void TextBoxBillableKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                TextBoxBillableLostFocus(sender, e);
+            }
+        }
+
         private void ComboBoxRates_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var viewModel = DataContext as RecordsViewModel;
